The effect trigger only reads its effect settings once, in Start. If anything calls setEffect or setActiveTime later, the fields change but the loaded effect stays the same. The old prefab stays on screen with its old visibility, and a timer that is already pending still fires on its original schedule. Calls to centre the effect or to set its order layer or action also fail before Start, and are lost when an effect would be replaced. Effects should be swappable and reschedulable at runtime, with earlier placement requests carried over to the new effect.

Today Start does all the work. It builds the resource key from effectPath, effectName and ".prefab", loads the object through yxpublic.Resources_LoadGameObject and parents it to the trigger. Then it either calls setEnabled(null) straight away, when activeTime is 0, or hides the object and creates a YXTrigger_Timer that calls setEnabled later. setEffect and setActiveTime only assign fields. The header comment says plainly that setEffect must fill the fields before Start runs.

That leaves a gap. A trigger that has already started cannot switch to another effect. It cannot hide or show its effect again through setEffect, and it cannot push back its delay. The calls compile and return quietly, but nothing on screen changes. This is the awkward kind of bug: the object's state says one thing while the scene shows another.

Here is an example. A trigger starts with setEffect("Effect/", "fire", true, 0), so fire is loaded and shown at once. Later the game calls setEffect("Effect/", "smoke", true, 0.5f). Under the present lines effectName becomes "smoke" and activeTime becomes 0.5, but the fire object stays visible and no smoke is ever loaded. Under the new lines the fire object is destroyed and "Effect/smoke.prefab" is loaded and parented. It is hidden at first and shown when a new 0.5 second timer fires.

A second example involves the delay alone. Start runs with activeTime 1, so a one-second timer is pending. Then setActiveTime(2) is called. Today the old timer still fires at one second and the field change is ignored. With the change the effect is hidden again and a new two-second timer is created. The callback from the first timer is ignored when it arrives.

I split Start into three parts. The first builds the resource key. The second loads and parents the object. The third decides between showing at once and scheduling. Start calls the loader and then the scheduler, so a trigger that is never reconfigured behaves exactly as it does now. setEffect compares the new key with the key that was loaded last. It reloads only when path or name differ, and in every case it reschedules so that the new effectActive and activeTime take effect. A private flag records whether loading has happened, so calls made before Start still only fill fields, just as the header promises. setActiveTime after Start simply reschedules.

The hardest part is the stale timer. I cannot tell from here how a YXTrigger_Timer is cancelled, or whether it passes itself to its callback. So I do not cancel it, and I do not compare the argument with setEnableTimer. Instead each schedule increments a counter. The timer gets a lambda that captures the counter value at scheduling time and calls setEnabled only if that value is still current. This works whatever the timer hands to the callback. The lambda still forwards the timer argument to setEnabled, because setEnabled is virtual and subclasses may rely on receiving it. A timer from an earlier schedule that fires later does nothing. setEnableTimer still points to the latest timer, and I set it to null when the effect is applied at once, so it never refers to a timer that no longer counts.

I considered destroying the old timer component instead. That relies on the timer being a component that can safely be removed mid-countdown, and that is probably so but is not shown here. The generation check needs no such assumption. When the loader replaces an object, it destroys the previous effectObject with Destroy. That call is available because the trigger is a Unity component, as its use of GetComponent shows. Leaving the old object in place would just stack effects under the trigger.

The setFrameAction helpers also need attention. Their effects live on the loaded object, so a swap would silently undo an earlier centring, order layer or action. Each helper now records its request: a flag, plus the value for order layer and action. It applies the request at once only when effectObject exists. The loader replays every recorded request after parenting, in the order centre, order layer, action. As a side effect, requests made before Start are now honoured once the effect is loaded, where today they end in a null reference on effectObject. I accept that change, because the old behaviour was a crash rather than something a caller could rely on.

Some edge cases remain. If setEffect is called after Start with the same path and name and only effectActive changes, nothing is reloaded. With activeTime 0 the visibility flips immediately through setEnabled(null). With a positive activeTime the effect is hidden and shown after the delay, so "same effect, new delay" restarts the countdown. A reload when activeTime is 0 shows the new object immediately if effectActive is true. The centre request uses getCenter, which is computed at replay time, so a swapped effect lands on the trigger's current collider or sprite centre rather than the old position.

Several names stay as they are. setEnabled stays public and virtual with the same signature. The public fields keep their names and meanings, and Start is still public. A subclass that overrides setEnabled therefore sees the same calls as before, plus further calls after each reschedule. I update its summary to say so. I also rewrite the header comment, because "must fill these fields before Start runs" stops being the whole truth. The comment now describes the swap and reschedule behaviour and the replay of requests.

The gravity helpers have their own weakness: a second removeGravity call saves 0. That concern has nothing to do with loading effects, and its comment already documents it, so I leave it alone.

A test should pin down several things. It should check that setEffect with a different name after Start destroys the previous effectObject and parents a fresh one. It should check that the same name with a changed effectActive and activeTime 0 toggles visibility without reloading. It should check that after setActiveTime during a pending delay, only the newest timer's callback shows the effect. Finally, it should check that a setFrameActionOrderLayer call made before Start reaches the YXUnity2dSizeControl of the loaded object, and reaches it again after a swap.

@@ -1,9 +1,12 @@
 /*
  * A trigger that loads an effect prefab from effectPath plus effectName plus ".prefab", parents it
  * to itself and shows or hides it according to effectActive. The effect is shown or hidden at
- * Start, or after activeTime through a YXTrigger_Timer. setEffect must fill these fields before
- * Start runs. Afterwards callers can centre the effect on the object, change its sort order or
- * action, and zero or restore Rigidbody2D gravity.
+ * Start, or after activeTime through a YXTrigger_Timer. setEffect can fill these fields before
+ * Start runs; called after Start it swaps in the new prefab when path or name change, and always
+ * re-applies effectActive and activeTime. setActiveTime after Start restarts the delay, and a
+ * timer from an earlier schedule is ignored. Callers can centre the effect on the object and
+ * change its sort order or action; these requests are remembered, applied once the effect is
+ * loaded and re-applied to a swapped effect. Callers can also zero or restore Rigidbody2D gravity.
  */
 using UnityEngine;
 using quavoza;
@@ -19,6 +22,14 @@
 	public bool effectActive;
 	public Vector3 userPos;//用户位置
 	private float oldgravityScale = 0;
+	private bool effectLoaded = false;//Start之后为true
+	private string loadedEffectKey;
+	private int scheduleCount = 0;
+	private bool centerRequested = false;
+	private bool orderLayerRequested = false;
+	private int requestedOrderLayer = 0;
+	private bool actionRequested = false;
+	private int requestedAction = 0;
 
 	public enum PlayState
 	{
@@ -59,16 +70,30 @@
 		this.effectName = name;
 		this.effectActive = active;
 		this.activeTime = activeTime1;
+		if (effectLoaded) {
+			if (loadedEffectKey != getEffectKey ()) {
+				loadEffect ();
+			}
+			scheduleEffect ();
+		}
 	}
 
 
 	public void setFrameActionToObjectCenter()
 	{
-		effectObject.transform.position = getCenter ();
+		centerRequested = true;
+		if (effectObject != null) {
+			effectObject.transform.position = getCenter ();
+		}
 	}
 
 	public void setFrameActionOrderLayer(int orderLayer)
 	{
+		orderLayerRequested = true;
+		requestedOrderLayer = orderLayer;
+		if (effectObject == null) {
+			return;
+		}
 		YXUnity2dSizeControl y2d =  effectObject.GetComponent<YXUnity2dSizeControl> ();
 		if (y2d != null) {
 			y2d.orderLayer = orderLayer;
@@ -77,6 +102,11 @@
 
 	public void setFrameActionAction(int action)
 	{
+		actionRequested = true;
+		requestedAction = action;
+		if (effectObject == null) {
+			return;
+		}
 		YXUnity2dSpriteControl y2d =  effectObject.GetComponent<YXUnity2dSpriteControl> ();
 		if (y2d != null) {
 			y2d.setActionTo(action,2);
@@ -108,20 +138,62 @@
 	public void setActiveTime(float time1)
 	{
 		activeTime = time1;
+		if (effectLoaded) {
+			scheduleEffect ();
+		}
 	}
 
 	public void Start()
 	{
-		effectObject = yxpublic.Resources_LoadGameObject (effectPath + effectName + ".prefab",false,false);
+		loadEffect ();
+		scheduleEffect ();
+	}
+
+	private string getEffectKey()
+	{
+		return effectPath + effectName + ".prefab";
+	}
+
+	/**
+	 * 加载特效,替换之前加载的特效,并重新应用位置/层级/动作
+	 */
+	private void loadEffect()
+	{
+		if (effectLoaded && effectObject != null) {
+			Destroy (effectObject);
+		}
+		loadedEffectKey = getEffectKey ();
+		effectObject = yxpublic.Resources_LoadGameObject (loadedEffectKey,false,false);
 		effectObject.transform.parent = transform;
-
+		effectLoaded = true;
+
+		if (centerRequested) {
+			setFrameActionToObjectCenter ();
+		}
+		if (orderLayerRequested) {
+			setFrameActionOrderLayer (requestedOrderLayer);
+		}
+		if (actionRequested) {
+			setFrameActionAction (requestedAction);
+		}
+	}
+
+	private void scheduleEffect()
+	{
 		// An activeTime of 0 applies effectActive immediately. Any other value keeps the effect
-		// hidden until the timer calls setEnabled.
+		// hidden until the timer calls setEnabled. Only the timer of the latest schedule counts.
+		scheduleCount++;
+		int scheduleId = scheduleCount;
 		if (activeTime == 0) {
+			setEnableTimer = null;
 			setEnabled(null);
 		} else {
 			effectObject.SetActive (false);
-			setEnableTimer = YXTrigger_Timer.createTimer(gameObject,activeTime,false,setEnabled);
+			setEnableTimer = YXTrigger_Timer.createTimer(gameObject,activeTime,false,(YXTrigger_Timer ytt) => {
+				if (scheduleId == scheduleCount) {
+					setEnabled(ytt);
+				}
+			});
 		}
 	}
 
@@ -131,7 +203,7 @@
 
 	/// <summary>
 	/// Virtual, so subclasses can change what happens when the effect is enabled by the timer or at
-	/// Start.
+	/// Start, and again whenever setEffect or setActiveTime reschedule it after Start.
 	/// </summary>
 	public virtual void setEnabled(YXTrigger_Timer ytt)
 	{
